When the machine answers a frame of our order reply with 15, meaning it was received badly, we abandon the whole reply. One disturbed frame on the serial line therefore costs the sample its orders until the machine asks again.

Please have a rejected frame sent again unchanged, with the same frame number, up to six times before the reply is given up as it is today. Accepted frames must go out exactly as now. A 15 in answer to the opening 05, and any other unexpected answer, should still end the transfer at once.

While isTransfer is set, the handler recognises only one good answer: a chunk that is exactly 06. The comment above that test says so plainly, and says any other chunk aborts the transfer in the else branch. That branch writes 04, clears isTransfer and sendData and puts Prefix back to 1. So a 15, which in this kind of framed exchange is the receiver's way of saying "that frame was damaged, send it again", is handled just like line noise or an answer that makes no sense.

The trouble is that 15 is the one negative answer that is recoverable. The frame carries a checksum precisely so that the machine can notice corruption and ask for another copy. We compute that checksum for every frame but throw the reply away the first time it proves useful. On the wire an abort also looks much like success, because both end with 04, so the machine may well be left with a truncated set of records.

The reason we cannot simply repeat a frame today is that nothing remembers it. In the long branch the first 240 characters are cut off sendData before the frame is written, and in the short branch sendData is emptied a few lines after the frame is built. Prefix is also advanced straight away. By the time the machine's answer arrives, both the text and the number of the frame in question are gone.

One option is to delay the bookkeeping: leave sendData and Prefix alone when sending, and move them on only when 06 arrives. That gets awkward quickly, because the 06 that answers the opening 05 must not consume anything, and an empty sendData currently doubles as the signal that the closing 04 is due. I would need an extra state for both cases. It would also rearrange the path for accepted frames, which works and which I want to leave alone.

Keeping a copy of the last complete frame is simpler. The copy holds the start byte, number, text, terminator, checksum and CR LF, so a repeat is byte for byte the frame that was refused, and there is no second calculation that could disagree with the first. sendData and Prefix can go on describing the next frame, as they do now. A short field, lastFrame, and a counter are all the new state this needs.

Both branches build their frames with the same steps and differ only in the text and the terminator, 23 for a cut piece and 3 for the last one. Since each would now also have to store the frame and restart the counter, I would rather have one private method, BuildFrame, do the numbering, the checksum and the remembering. The display, log and write calls stay in the branches in their present order, so an accepted frame leaves the same trace as before.

The limit matters, because a machine that keeps refusing would otherwise hold us in a loop with isTransfer set. Six repeats is the customary figure for this sort of link, and a constant is enough; I see no need for an app setting. The counter belongs to a frame, not to the whole reply, so BuildFrame sets it back to 0. A long reply with one bad moment in each of several frames should still get through.

Take a reply of 500 characters. Frame 1 carries 240 and is accepted, then frame 2 carries the next 240, leaving 20 in sendData and Prefix at 3. If the machine now answers 15, the present lines fail the comparison with 06, write 04 and drop the remaining 20 characters. With the new lines the stored frame 2 goes out again with number 2, sendData still holds its 20 characters, and the following 06 brings frame 3.

Now a reply of 200 characters, which fits in one frame. After it is sent, sendData is empty and Prefix is 2. A 15 at that point gives 04 today, although the machine has accepted nothing. With the new lines frame 1 is repeated, and only the 06 that follows finds sendData empty and closes with 04. If the machine refuses all seven copies, the original and six repeats, the seventh 15 falls through to the abort and the outcome is today's.

The opening 05 needs care. At that moment no frame has gone out, so there is nothing to repeat, and lastFrame has to be empty for the condition to see that. A previous reply that closed normally would leave its last frame behind, and without a reset a 15 answering the next 05 would send an old sample's text. Resetting in sendMachineParam, next to where sendData is filled and before the 05 is written, rules that out. I also clear it on an abort, so that the comment there about resetting all transfer state stays true.

The wrap of the frame number is another place where a rebuilt frame could go wrong. After frame 7 is built, Prefix is already 0, so recreating the frame from current state would number it 0 or force me to step backwards across the wrap. With the stored text the repeat carries 7 whatever Prefix says, and the next new frame takes 0 as it does now.

I keep the match on the answer exact, as it is for 06. A chunk such as 15 15, or a 15 glued to other bytes, is not a clear answer to a single frame and still aborts. Silence is a different matter: if the machine never answers, nothing triggers the handler, and a timeout would need a timer and decisions of its own. I leave that out, since the need here is only about an explicit refusal.

The repeat is logged and displayed like any other outgoing frame, under the same Host tag, so the trace shows the refusal and then the second copy. Callers need do nothing. The tests already drive this class through a result transmission and through a query for a sample with one assay, and neither exchange should change as long as the simulated machine accepts each frame, which it probably does.

A test should pin down four things. A 15 after a middle frame yields an identical frame, and the reply then completes with every character sent once in order. A 15 after the only frame is repeated before any 04 appears. Six refusals of one frame are each answered with that frame and a seventh with 04, while an accepted frame in between restarts the count. And a 15 in answer to 05 gives 04 immediately, including when an earlier reply completed on the same object.

@@ -4,7 +4,8 @@
  * and added to MsgData. A full 05…04 transmission goes to Insert, which strips the frame wrappers,
  * stores the results and calls sendMachineParam when it finds a query record. sendMachineParam
  * builds the reply, sets sendData and isTransfer, and writes 05. The handler then sends one frame
- * for each 06 the machine returns and finishes with 04.
+ * for each 06 the machine returns and finishes with 04. A frame the machine refuses with 15 is
+ * sent again unchanged, up to MaxResend times, before the transfer is aborted.
  */
 using DataServer;
 using System;
@@ -44,6 +45,20 @@
     /// 1.
     /// </summary>
     int Prefix = 1;
+    /// <summary>
+    /// How often one frame is repeated after a 15. The next 15 for the same frame aborts the
+    /// transfer.
+    /// </summary>
+    private const int MaxResend = 6;
+    /// <summary>
+    /// The complete frame sent last, from the start byte through CR LF, kept so that it can be
+    /// repeated as it was. It is empty until the first frame of a reply has been built.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Number of times lastFrame has been repeated so far. It starts at 0 for every new frame.
+    /// </summary>
+    int resendCount = 0;
     string MsgData = "";
 
     DataLog dlMsgLog = new DataLog();
@@ -109,9 +124,16 @@
 
             if (isTransfer)
             {
+                // A chunk that is exactly 15 refuses the last frame, which is then repeated. When
+                // no frame has been sent yet (the 15 answers the 05), or the repeats are used up,
+                // the 15 falls through to the abort.
+                if (str == "15" && lastFrame != "" && resendCount < MaxResend)
+                {
+                    ResendFrame();
+                }
                 // Only a chunk that is exactly 06 counts as an acknowledgement; any other chunk
                 // aborts the transfer in the else branch.
-                if (str == "06")
+                else if (str == "06")
                 {
                     // All text has been sent, so the exchange ends with 04 and leaves transfer
                     // mode.
@@ -132,17 +154,10 @@
                         // the next 06 brings the 04.
                         if (sendData.Length > 240)
                         {
-                            strToSend = Prefix + sendData.Substring(0, 240);
-                            Prefix++;
-                            if (Prefix > 7)
-                                Prefix = 0;
-
+                            strToSend = BuildFrame(sendData.Substring(0, 240), System.Convert.ToChar(23));
                             sendData = sendData.Substring(240);
 
-                            // Frame layout: byte 2, frame number and text, terminator, checksum
-                            // computed over everything from 2 through the terminator, then CR LF.
                             // Encoding.ASCII turns the frame into bytes.
-                            strToSend = System.Convert.ToChar(2) + strToSend + System.Convert.ToChar(23) + Util.computeCheckSum(System.Convert.ToChar(2) + strToSend + System.Convert.ToChar(23)) + "\r\n";
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strToSend);
                             GlobalData.DisplayDataReading(strToSend);
                             byte[] buf1 = System.Text.Encoding.ASCII.GetBytes(strToSend);
@@ -150,11 +165,7 @@
                         }
                         else
                         {
-                            strToSend = Prefix + sendData;
-                            Prefix++;
-                            if (Prefix > 7)
-                                Prefix = 0;
-                            strToSend = System.Convert.ToChar(2) + strToSend + System.Convert.ToChar(3) + Util.computeCheckSum(System.Convert.ToChar(2) + strToSend + System.Convert.ToChar(3)) + "\r\n";
+                            strToSend = BuildFrame(sendData, System.Convert.ToChar(3));
                             GlobalData.DisplayDataReading(strToSend);
                             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strToSend);
                             byte[] buf1 = System.Text.Encoding.ASCII.GetBytes(strToSend);
@@ -173,6 +184,8 @@
                     isTransfer = false;
                     sendData = "";
                     Prefix = 1;
+                    lastFrame = "";
+                    resendCount = 0;
                 }
             }
 
@@ -329,6 +342,10 @@
         // The state is set before 05 is written, so that the machine's 06 finds sendData ready and
         // isTransfer already set.
         sendData = strHeader.ToString();
+        // No frame of this reply exists yet, so a 15 that answers the 05 must not repeat the last
+        // frame of an earlier reply.
+        lastFrame = "";
+        resendCount = 0;
         Prefix = 1;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
@@ -338,6 +355,40 @@
     }
 
     /// <summary>
+    /// Wraps one piece of the reply in a frame, moves Prefix on to the next frame number and keeps
+    /// the finished frame in lastFrame for a possible repeat. Terminator is 23 for a piece that
+    /// has more text after it and 3 for the last one.
+    /// </summary>
+    private string BuildFrame(string strText, char Terminator)
+    {
+        // Frame layout: byte 2, frame number and text, terminator, checksum computed over
+        // everything from 2 through the terminator, then CR LF.
+        string strFrame = System.Convert.ToChar(2) + (Prefix + strText) + Terminator;
+        strFrame = strFrame + Util.computeCheckSum(strFrame) + "\r\n";
+
+        Prefix++;
+        if (Prefix > 7)
+            Prefix = 0;
+
+        lastFrame = strFrame;
+        resendCount = 0;
+        return strFrame;
+    }
+
+    /// <summary>
+    /// Writes lastFrame once more and counts the repeat. sendData and Prefix already describe the
+    /// frame after it, so they are left alone.
+    /// </summary>
+    private void ResendFrame()
+    {
+        resendCount++;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        byte[] buf = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(buf, 0, buf.Length);
+    }
+
+    /// <summary>
     /// Logs and writes the single byte 06 to the port.
     /// </summary>
     private void SendACK()
